The kitchen ticket tests pass in cases where they should fail. The reprint test holds a single ticket, so a press that also sent out, or marked, some other waiting ticket would go unnoticed. The refusal test judges only by an empty sink, which looks the same when nothing writes to the sink at all or when a refused request has spoiled the held ticket. The tests should prove that a press prints only its own ticket, that refusals leave the held ticket untouched and stored for nobody else, and that it still prints afterwards.

The reprint test claims that a ticket pressed again prints, and it checks a good deal: an OK status, the state submitted, a job count of 1, and one .bin file that equals the paper. The trouble is the setup. Only one ticket is ever held, so "the pressed ticket" and "everything in the queue" are the same thing, and the assertions cannot tell them apart.

Take a node where a press submits every queued job it finds. With the present setup there is one queued job, so one .bin file appears, its bytes equal the paper and the read says submitted. The test is green although the behaviour is wrong. On a real floor that means another table's ticket comes out of the kitchen printer because somebody pressed this one.

With a second ticket waiting, the same faulty node writes two .bin files, and Assert.Single over the sink fails. A subtler fault is a node that prints the right paper but marks both jobs as done. The sink then still holds one file, so the files alone do not reveal it. For that I also need to look at the waiting job itself and see that it is still queued.

The two papers have to differ, otherwise a press that picked the wrong job would write identical bytes and pass. I could build the second from another receipt title, but that relies on how the builder uses its argument. Appending one line feed to the pressed paper makes the two arrays differ by construction: if the first has n bytes, the second has n plus 1, and the byte comparison must notice. The document is most likely passed on as opaque bytes, so an extra line feed should not upset anything.

The order of storing matters as well. I hold the waiting ticket first and the pressed one second. A node that simply takes the first queued job it meets would then tend to take the waiting one, and the comparison against the pressed paper fails. The other way round, that mistake would happen to give the right answer.

The refusal test has a different hole. Its last check is Assert.False over "the folder exists and has files in it". If the node never used this sink, the folder would not exist, the condition would be false and the check would pass. That is the right outcome for a refusal, but it is also the outcome when the sink is not wired up, so within this test the check carries less weight than it seems to.

The cure is a positive control at the end of the same test. After the refusals and the empty sink check, the terminal presses the held ticket with its own operation id, order id and kind, and the paper has to arrive. With a sink that nobody writes to, the present test passes; with the control, the state or the file check fails, and Directory.GetFiles even throws if the folder was never made. It also gives the refusals a practical meaning: a ticket that survives them is still printable.

The refused requests could also do damage that never shows in the sink. The conflicting press reuses the held operation id with a new order id. If the node answered Conflict but had already altered or closed the held job, today's assertions would all hold. Reading the job back before the final press catches that: it must be a single job, in state queued, with the same document bytes.

For the order the node does not hold, the response is a Conflict with manual_print_order_unavailable. I want to know that no job was left behind under that operation id, because a stray job could be printed later. The present request makes its ids inline, so nothing can look them up afterwards. I therefore keep them in a request value, send the same kind of body from it, and expect an empty list of jobs. I look only at jobs, since whether a refused request should be remembered in some other form is not something this test needs to settle.

I considered asking the route itself for the state of the waiting ticket. The lines I am working from establish only what it says once a ticket is submitted, and I would be guessing at the wording for one that is still waiting. The tests already put their tickets straight into the node's database through LocalNodeDatabaseService, so reading the jobs back from the same place is consistent and rests on the value the setup wrote. The helper, ReadJobsAsync, filters by business, node and operation, and returns the state and document of every row, so a duplicated job would show up as well.

For the same reason I do not assert the stored state of a job after it has been pressed. The database may well use the same word as the response, but that is probably the service's own affair, and the response plus the file already cover the outcome. The helper is used only on jobs that should still be waiting, or that should not exist.

Another option is a separate test for two tickets. It would repeat the node start, the lease, the press and the read, while leaving the existing reprint test as blind as it is now. Strengthening the two existing tests keeps each one responsible for its own claim. I also stop short of pressing the waiting ticket in the reprint test, because that would bring in how the sink names several files, which is a separate question.

While I am in the reprint test, the read should have its status checked too. At the moment only the state in its body is examined, so the text is right but the status is taken on trust. Expecting OK there matches what the press already demands. No existing check goes away: the empty sink assertion stays exactly where it is relevant, before the good press, and only its comment has to say that the held ticket has not been pressed yet. The opening comment also needs to mention the waiting jobs and the closing press.

What remains to be checked is that nothing in the node submits queued jobs by itself in the background. The refusal test already depends on that, since it holds a queued ticket through four requests and expects an empty sink, so the new expectations probably add no new timing risk. If the node did drain its queue on a press, the stronger reprint test would fail, and that is precisely the fault it is meant to expose.

@@ -2,8 +2,10 @@
  * Tests how a terminal presses a kitchen ticket again through the manual-print route. The
  * constructor points the print-sink variable at a fresh temp folder. HoldAsync writes a request
  * row and a queued job row straight into the node's database, so the route finds a held ticket.
- * Each test then posts and reads through a leased terminal and checks the status, the body and the
- * files in the sink. Dispose restores the variable and deletes the folder.
+ * Each test then posts and reads through a leased terminal and checks the status, the body, the
+ * files in the sink and, through ReadJobsAsync, the jobs that must still wait. The refusal test
+ * ends with a good press, which shows that the sink it found empty was a working one. Dispose
+ * restores the variable and deletes the folder.
  */
 using System.Net;
 using System.Net.Http;
@@ -50,6 +52,12 @@
         // inserts.
         var ticket = new LocalManualPrintRequest(Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), "KITCHEN");
         var paper = EscPosBuilder.BuildTestReceipt("Mutfak", 80);
+        // Another order's ticket waits as well. It is stored first, so a press that took the first
+        // queued job it met would take the wrong one.
+        var waiting = new LocalManualPrintRequest(Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), "KITCHEN");
+        // One line feed more than the pressed paper, so the two can never be the same bytes.
+        var waitingPaper = paper.Append((byte)'\n').ToArray();
+        await HoldAsync(node, waiting, waitingPaper);
         // The ticket is held before the press, so the press finds a stored request and a queued
         // job.
         await HoldAsync(node, ticket, paper);
@@ -63,10 +71,15 @@
         Assert.Equal(HttpStatusCode.OK, pressed.Status);
         Assert.Equal("submitted", pressed.Body.GetProperty("state").GetString());
         Assert.Equal(1, pressed.Body.GetProperty("jobCount").GetInt32());
-        // Exactly one .bin file, byte for byte the held paper, so the stored document reaches the
-        // sink unchanged.
+        // Exactly one .bin file, byte for byte the pressed ticket's paper, so the stored document
+        // reaches the sink unchanged and the waiting ticket's paper does not come with it.
         Assert.Equal(paper, File.ReadAllBytes(Assert.Single(Directory.GetFiles(_sink, "*.bin"))));
+        Assert.Equal(HttpStatusCode.OK, read.Status);
         Assert.Equal("submitted", read.Body.GetProperty("state").GetString());
+        // The press was for one operation: the other ticket's job still waits with its own paper.
+        var waitingJob = Assert.Single(await ReadJobsAsync(node, waiting));
+        Assert.Equal("queued", waitingJob.State);
+        Assert.Equal(waitingPaper, waitingJob.Document);
     }
 
     [Fact]
@@ -75,16 +88,19 @@
         await using var node = await PairedLocalNode.StartAsync();
         var terminal = await node.LeaseAsync();
         var ticket = new LocalManualPrintRequest(Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), "KITCHEN");
-        await HoldAsync(node, ticket, EscPosBuilder.BuildTestReceipt("Mutfak", 80));
+        // Kept to compare with the stored job after the refusals and with the sink after the press.
+        var paper = EscPosBuilder.BuildTestReceipt("Mutfak", 80);
+        await HoldAsync(node, ticket, paper);
 
         // Truncated JSON that cannot be parsed.
         var malformed = await node.SendAsync(HttpMethod.Post, ManualPrintPath, terminal, "{\"operationId\":");
         // The used operation id paired with a new order id yields an identity conflict.
         var otherOrder = await node.SendAsync(HttpMethod.Post, ManualPrintPath, terminal,
             new { operationId = ticket.OperationId, orderSyncId = Guid.NewGuid().ToString("D"), kind = "KITCHEN" });
-        // Both ids are new, so the node holds no such order.
+        // Both ids are new, so the node holds no such order. They are kept to look for jobs later.
+        var unknown = new LocalManualPrintRequest(Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), "KITCHEN");
         var unknownOrder = await node.SendAsync(HttpMethod.Post, ManualPrintPath, terminal,
-            new { operationId = Guid.NewGuid().ToString("D"), orderSyncId = Guid.NewGuid().ToString("D"), kind = "KITCHEN" });
+            new { operationId = unknown.OperationId, orderSyncId = unknown.OrderSyncId, kind = "KITCHEN" });
         // No terminal lease is sent, so the read is refused as unauthorised.
         var anonymous = await node.SendAsync(HttpMethod.Get, ManualPrintPath + "?operationId=" + ticket.OperationId, null);
 
@@ -96,8 +112,21 @@
         Assert.Equal("manual_print_order_unavailable", unknownOrder.Body.GetProperty("error").GetString());
         Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Status);
         // Passes when the folder was never made or is empty: none of these requests printed, and
-        // the held ticket was never pressed.
+        // the held ticket has not been pressed yet.
         Assert.False(Directory.Exists(_sink) && Directory.GetFiles(_sink).Length > 0);
+        // The refusals left the held job as it was and stored no job for the unknown order.
+        var heldJob = Assert.Single(await ReadJobsAsync(node, ticket));
+        Assert.Equal("queued", heldJob.State);
+        Assert.Equal(paper, heldJob.Document);
+        Assert.Empty(await ReadJobsAsync(node, unknown));
+
+        // A sink that nothing writes to is empty too, so the held ticket is now pressed properly:
+        // it must still print, and its paper must be the only one.
+        var pressed = await node.SendAsync(HttpMethod.Post, ManualPrintPath, terminal,
+            new { operationId = ticket.OperationId, orderSyncId = ticket.OrderSyncId, kind = "KITCHEN" });
+        Assert.Equal(HttpStatusCode.OK, pressed.Status);
+        Assert.Equal("submitted", pressed.Body.GetProperty("state").GetString());
+        Assert.Equal(paper, File.ReadAllBytes(Assert.Single(Directory.GetFiles(_sink, "*.bin"))));
     }
 
     public void Dispose()
@@ -135,4 +164,26 @@
         insert.Parameters.AddWithValue("$d", paper);
         await insert.ExecuteNonQueryAsync();
     }
+
+    /// <summary>The jobs the node's database holds for the ticket's operation, as they stand now.</summary>
+    private static async Task<List<(string State, byte[] Document)>> ReadJobsAsync(PairedLocalNode node, LocalManualPrintRequest ticket)
+    {
+        await using var connection = await node.Services.GetRequiredService<LocalNodeDatabaseService>().OpenConnectionAsync();
+        await using var select = connection.CreateCommand();
+        // Every row of the operation, so a job stored twice shows up as two.
+        select.CommandText = """
+SELECT state,document FROM local_manual_print_jobs
+WHERE business_id=$b AND node_id=$n AND operation_id=$o;
+""";
+        select.Parameters.AddWithValue("$b", PairedLocalNode.BusinessId);
+        select.Parameters.AddWithValue("$n", node.Host.Configuration.GetConfiguration().LocalNode.NodeId!);
+        select.Parameters.AddWithValue("$o", ticket.OperationId);
+        var jobs = new List<(string State, byte[] Document)>();
+        await using var reader = await select.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            jobs.Add((reader.GetString(0), reader.GetFieldValue<byte[]>(1)));
+        }
+        return jobs;
+    }
 }
